Floating panels are meant to keep their relative place when the screen size changes, but today they do not. Whenever no drag is in progress, the hook reads the relative position back from wherever the panel currently sits, using the current screen and panel size. After a resize, or when a panel changes size, the old absolute spot is taken as the new fraction, and the panel can end up partly off screen. The stored fraction should change only when something other than the hook has actually moved the panel.

The hook stores its position as a fraction of the screen in _hookRelativePosition. UpdatePanelPosition turns that fraction into a panel position. The panel's x becomes rx·(W − w) and its y becomes ry·(H − h) + h, so relative 0 and 1 keep the panel on screen. UpdateHookPosition does the inverse. Once _previousPanelRectInitialized is set, it recomputes rx and ry from panel.PanelTransform.position on every frame that is not part of a drag.

When nothing else changes, that read-back is a harmless round trip. The trouble is that the inverse uses the current Screen.width, Screen.height and panel rect, while the panel still stands where the previous frame put it. Any change to those sizes is taken as a new fraction matching the old absolute spot, so the relative position is lost at exactly the moment it should matter.

Take a 1000x600 screen with a 200x100 panel at (400, 350), which is relative (0.5, 0.5). Suppose the screen becomes 2000x1200 and the panel's world position stays the same. The present code gives rx = 400 / 1800 ≈ 0.222 and ry = 250 / 1100 ≈ 0.227, and the panel stays at (400, 350). It is no longer centred. With the fix the fraction stays (0.5, 0.5), the hook goes to (1000, 600), and UpdatePanelPosition puts the panel at (900, 650), which is centred on the new screen.

A change of panel size goes wrong the same way, and can push the panel off screen. Take a 200-wide panel against the right edge of a 1000-wide screen, so x is 800 and rx is 1. If it grows to 300 wide, the read-back gives rx = 800 / 700 ≈ 1.143, the hook goes to about 1142.9, and the panel stays at x 800 with its right edge at 1100. If rx is kept at 1, the panel goes to x 700 and stays flush with the edge.

The read-back cannot simply be dropped. It is probably there so that a panel placed by other code, such as a layout reset or a restore, is picked up by the hook. Otherwise the next LateUpdate would snap the panel back. So the hook has to tell its own placement apart from an outside move.

The file already has half of what that needs. UpdatePanelPosition writes _previousPanelRect after every placement, but nothing reads it. I will compare the panel's current position with the x and y stored there. If they agree within a small tolerance, the hook is still where it put it, and the stored fraction is kept. I use a tolerance rather than exact equality because a world position read back through parent transforms can pick up float noise, and that noise must not count as a move.

Comparing positions alone is not enough on a resize. If the panel's anchors are not at the screen origin, or a canvas scaler changes scale, the panel's world position can shift when the screen changes even though nobody moved it. So I also record the screen size at each placement, and I skip the read-back on any frame where the screen differs from that size. The fraction is then reapplied, which is the stated purpose of the class. If the screen changes on the same frame that other code moves the panel, that move is overridden. I accept that: it is rare, and the alternative breaks every resize.

I fold both checks and the initialized flag into one small private predicate that UpdateHookPosition calls in place of the bare flag test. The inverse formula inside the block stays exactly as it is. OnPanelDrag still uses the same formula, so its comment stays true. The drag path does not change: UpdateHookPosition still returns early while _dragging is set, and UpdatePanelPosition keeps recording the rect during the drag. When the drag ends, the panel sits on the recorded rect, so the fraction set by the drag survives.

There is probably a small side benefit at drag end. OnPanelDragEnd recomputes the fraction from the hook. If the final drag event and the drag end land before the next LateUpdate, the present code would read the fraction back from the panel's older placement. The new check sees that the panel has not moved since it was placed and keeps the hook's value. The same applies if StartHook is called again after the panel has been placed. Its fraction is no longer replaced on the next frame by one read from the old placement.

I considered caching the screen size in UpdateHookPosition and rescaling the read-back position by the ratio of old to new size. That only works if the panel's world position really stayed fixed during the resize, so it would break in the anchored case. It also does nothing for panel size changes. Keeping the fraction unless there is an outside move covers both cases with one rule.

Several comments become false and need mending. The header says the relative position is read back from wherever the panel is. The comment at the initialized flag in UpdatePanelPosition says the hook keeps the fraction in step with the panel. The summary of CalculateRelativePositions says UpdateHookPosition replaces its result with the panel-based formula on the next frame. The new field for the recorded screen size and the tolerance constant get short comments in the file's style. No public member or serialized field changes, so callers that create the hook and set its transform position are unaffected.

A test should pin down three things. First, after the hook has been placed, changing the screen size keeps _hookRelativePosition and re-places the panel at the same fraction, as in the example above. Second, growing the panel against an edge keeps it inside the screen. Third, moving panel.PanelTransform by hand and then running an update does change the stored fraction, so outside placement is still honoured. A fourth check should confirm that a drag followed by drag end keeps the dragged position.

@@ -3,8 +3,10 @@
  * panel keeps its relative place when the screen size changes. During a drag the target follows
  * the mouse movement since the drag began, is clamped to the screen, snapped to nearby edges of
  * other panels or the screen, and is then turned back into a relative position and a hook
- * position. When no drag is in progress, the relative position is read back from where the panel
- * is. LateUpdate in the base hook then places the panel from the hook.
+ * position. When no drag is in progress, the relative position is read back from the panel only
+ * if something other than this hook has moved it since it was last placed; a change of screen or
+ * panel size keeps the stored fraction. LateUpdate in the base hook then places the panel from
+ * the hook.
  */
 using Jalvorix.Smartsuit.Studio;
 using Studio.Scripts.Jalvorix.UI;
@@ -30,6 +32,11 @@
         private bool _previousPanelRectInitialized;
         
         /// <summary>
+        /// Screen size at the last placement, so a resize is not mistaken for a move of the panel.
+        /// </summary>
+        private Vector2Int _previousScreenSize;
+        
+        /// <summary>
         /// Edges closer than this many screen units snap together.
         /// </summary>
         public float SnapDistance = 20;
@@ -38,6 +45,12 @@
         /// Lets one panel overlap another by up to 3 units and still treat it as a snap candidate.
         /// </summary>
         private const int SnapLeak = 3;
+        
+        /// <summary>
+        /// The panel counts as moved by something else only when it is further than this many
+        /// screen units from where UpdatePanelPosition left it.
+        /// </summary>
+        private const float MoveTolerance = 0.5f;
 
         protected override void StartHook(Vector2 data)
         {
@@ -69,9 +82,11 @@
             // Don't update hook if we are dragging
             if (_dragging) return;
 
-            // Not computed until UpdatePanelPosition has placed the panel once, so the start
-            // position is not overwritten from an unplaced panel.
-            if (_previousPanelRectInitialized)
+            // Only read back when something other than this hook has moved the panel since
+            // UpdatePanelPosition placed it. Otherwise the relative position is kept, so a screen
+            // resize or a panel size change re-places the panel at the same fraction of the screen
+            // instead of turning its old absolute position into a new fraction.
+            if (PanelMovedSincePlaced())
             {
                 var panelRect = panel.PanelTransform.rect;
 
@@ -98,8 +113,9 @@
                 panel.PanelTransform.position.x,
                 panel.PanelTransform.position.y,
                 panelRect.width, panelRect.height);
-            // After this flag is set, UpdateHookPosition keeps the relative position in step with
-            // the panel.
+            _previousScreenSize = new Vector2Int(Screen.width, Screen.height);
+            // Remembered so UpdateHookPosition can tell a move by something else from this
+            // placement, and a screen resize from a real move.
             _previousPanelRectInitialized = true;
         }
 
@@ -230,8 +246,27 @@
 
 
         /// <summary>
-        /// Uses the hook position over the whole screen; once the panel has been placed,
-        /// UpdateHookPosition replaces this with the panel-based formula on the next frame.
+        /// True when the panel has been placed at least once, the screen size is the one it was
+        /// placed with, and the panel is no longer where UpdatePanelPosition left it.
+        /// </summary>
+        private bool PanelMovedSincePlaced()
+        {
+            if (!_previousPanelRectInitialized) return false;
+            
+            if (Screen.width != _previousScreenSize.x || Screen.height != _previousScreenSize.y)
+            {
+                return false;
+            }
+            
+            var position = panel.PanelTransform.position;
+            return Mathf.Abs(position.x - _previousPanelRect.x) > MoveTolerance
+                   || Mathf.Abs(position.y - _previousPanelRect.y) > MoveTolerance;
+        }
+
+        /// <summary>
+        /// Uses the hook position over the whole screen. UpdatePanelPosition places the panel from
+        /// this fraction, and UpdateHookPosition replaces it only when something else moves the
+        /// panel.
         /// </summary>
         private void CalculateRelativePositions()
         {
